An added product line stores its extra cost, quantity and active flag, but cannot say what it adds to the price, and nobody is told when that amount moves. Each consumer has to combine the three values itself and guess when to do it again.

A line should report its own total: extra cost times quantity, unrounded, while active, and zero while inactive. Interested code should be able to subscribe and be told after that total really changes, not on every assignment. Copying a line must not carry subscribers over. Existing properties must keep storing and returning exactly what they do now.

The three values that decide what a line adds to a price are ExtraCost, Quantity and IsActive. Today each has a setter that assigns a field and a getter that returns it, and nothing relates them. The header describes the type as plain get/set properties, which is accurate: the line holds the factors but never the result. Any code that wants the amount has to multiply, remember the flag, and do it again whenever it suspects something has moved.

That puts one small rule in the hands of every consumer. The point of sale code, for instance, takes Quantity and ExtraCost across to an item as a quantity and a unitary cost, so the factors do travel separately. Forgetting the active flag is the likely mistake, because a cost and a quantity look sufficient on their own. The line already has everything the rule needs, so the rule belongs here, as a read-only property named TotalExtraCost.

I compute the total on each read and do not store it. A stored total would be a ninth field for the copy constructor to duplicate and a second truth that could drift from its factors. The calculation is one test and one multiplication, so there is nothing worth saving. It also means the copy constructor's statement that it copies all eight fields stays correct, and a copied line arrives at the same total from the same values.

The second half is knowing when to look again. I considered a general notification for every property, but a changed description or remote print flag has no bearing on the amount, and listeners would have to filter. One event for the total answers the actual question. I call it TotalExtraCostChanged and give it the plain EventHandler type, which is the naming pattern Windows Forms data binding recognises for a property, so a bound control could follow the total without extra code. It needs the System namespace imported and nothing else.

Only three setters can move the total, so only those three change. Each reads the total, stores the new value as before, then hands the earlier total to a private helper that compares and raises. The assignment itself remains unconditional, so the getters return exactly what was set. Raising after the store matters: a handler that reads the line must find the new state, not the old one.

Take a line with IsActive true, ExtraCost 1.5 and the starting Quantity of 1. Under the present lines, setting Quantity to 2 just stores 2, and the caller has to know to work out 3 for itself. Under the new lines the total reads 1.5 before the store and 3 after it, so the event fires once and a handler reads 3. Setting Quantity to 2 a second time compares 3 with 3 and stays silent.

Now take the same line with IsActive false. Changing ExtraCost from 1.5 to 4 stores 4 as it does today, but the total is zero on both sides, so nothing is raised. Switching IsActive to true then moves the total from zero to 4 and raises once. This also suits the way combo lines are filled from a table, where ExtraCost is assigned before IsActive; nothing there subscribes in between, so that loading simply gets its values stored.

The setters accept any double, and I keep that. A negative quantity or cost therefore gives a signed total, which is the honest product of what was stored; rejecting such values would be a different behaviour for present callers. For the comparison I use Equals and not the inequality operator, because NaN is unequal to itself under the operator and a line stuck at NaN would announce a change on every assignment. I also leave the product unrounded. How many decimals a price carries is not something this type knows, and rounding per line could make sums differ from whatever a caller rounds at the end.

Copying needs a decision about subscribers. They stay with the source line. A copy is meant to be independent, and a handler attached to one line would be surprised to hear from another. Since the event is not among the copied fields, this follows without extra work, but it is easy to wonder about, so the constructor's summary should say so. The header also has to stop calling the properties plain and mention the total and its notification.

Tests should pin the total for an active and an inactive line, including a zero and a negative quantity. They should count notifications: one for each of the three setters when the total moves, none when the same value is assigned again, and none when cost or quantity changes on an inactive line. One test should read the total inside the handler to fix the ordering, one should assign NaN twice to an active line and expect a single notification, and one should copy a subscribed line, change the copy and expect silence. Setting values with no subscriber at all must simply work, which the null check in the helper covers.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for one added product line: id, code, description, extra cost, three flags and a
- * quantity. All of it is exposed as plain get/set properties with no checks, and a copy
- * constructor duplicates another line field by field.
+ * quantity. All of it is exposed as get/set properties with no checks, and a copy constructor
+ * duplicates another line field by field. The line also works out what it adds to the price and
+ * tells subscribers when that amount changes.
  */
+using System;
+
 namespace Pritelor.Suite.Core.Operations
 {
     public class AddingLine
@@ -24,11 +27,18 @@
         /// </summary>
         private double quantity = 1;
 
+        /// <summary>
+        /// Raised after a setter has stored a value that changes TotalExtraCost; an assignment that
+        /// leaves the total as it was raises nothing.
+        /// </summary>
+        public event EventHandler TotalExtraCostChanged;
+
         public AddingLine(){}
 
         /// <summary>
         /// Copies all eight fields into a separate object, so later edits to either line leave the
-        /// other unchanged; a null argument throws on the first read.
+        /// other unchanged; a null argument throws on the first read. Subscribers to
+        /// TotalExtraCostChanged stay with the source line and are not carried over.
         /// </summary>
         public AddingLine(AddingLine line)
         {
@@ -65,13 +75,23 @@
         /// </summary>
         public double ExtraCost
         {
-            set { extraCost = value; }
+            set
+            {
+                double previousTotal = TotalExtraCost;
+                extraCost = value;
+                RaiseIfTotalChanged(previousTotal);
+            }
             get { return extraCost; }
         }
 
         public bool IsActive
         {
-            set { isActive = value; }
+            set
+            {
+                double previousTotal = TotalExtraCost;
+                isActive = value;
+                RaiseIfTotalChanged(previousTotal);
+            }
             get { return isActive; }
         }
 
@@ -89,8 +109,41 @@
 
         public double Quantity
         {
-            set { quantity = value; }
+            set
+            {
+                double previousTotal = TotalExtraCost;
+                quantity = value;
+                RaiseIfTotalChanged(previousTotal);
+            }
             get { return quantity; }
+        }
+
+        /// <summary>
+        /// What the line adds to the price: ExtraCost times Quantity while the line is active, and
+        /// zero while it is inactive. The product is not rounded.
+        /// </summary>
+        public double TotalExtraCost
+        {
+            get
+            {
+                if (!isActive)
+                    return 0;
+                return extraCost * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Called after a new value is stored, with the total read before it. Equals is used so
+        /// that a total that stays NaN does not count as a change.
+        /// </summary>
+        private void RaiseIfTotalChanged(double previousTotal)
+        {
+            if (previousTotal.Equals(TotalExtraCost))
+                return;
+
+            EventHandler handler = TotalExtraCostChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
